The disk rib page builds inputs for pattern taper, connection radius and facet radius, but every update hides all three unconditionally. A rib page that needs one of them has no way to say so and must undo the base behaviour after each update. The inputs also stay visible from the moment the page is built until its first update.

Let each kind of rib page state which of these three inputs it offers. That choice should hold from construction and through every update. Pages that state nothing, including the existing left and right ones, should offer none, and existing construction must keep working.

The rib page creates its taper, connection radius and facet radius numerics and then treats them as unwanted. UpdateData sets IsVisible to false on PatternTaperAngleNumeric, ConnectionRadiusNumeric and FacetRadiusNumeric, whatever the handler holds and whichever page is running. So the base class takes a decision that belongs to the concrete page: whether this sort of rib has those parameters at all.

Two things follow. First, a derived page that wants, say, a facet radius has to call base.UpdateData and then switch the control back on, every time, and nothing in the base tells it that this is expected. Second, the hiding happens only in UpdateData. The constructor finishes by creating PatternTaperAngleNumeric and leaves its visibility alone, so between construction and the first update the three inputs are not hidden. Whether a user ever sees that depends on how soon the dialog code calls UpdateData, which I still have to check, but the page should not rely on it.

I want the page to be told once, at construction, which optional numerics it offers. A small flags enum nested in the class suits this, because the three are independent: a page may want the facet radius alone, or both radii, or all of them. The enum can be protected, since only derived rib pages make the choice. It needs the System namespace for the Flags attribute, so that import comes along.

The obvious alternative is a virtual property or method that derived pages override. I reject it because the choice must already apply at the end of the base constructor, and calling a virtual member there would run derived code before the derived constructor body has executed. A constructor argument avoids that trap. Another option is to stop creating the three controls when they are not offered, but the properties are internal and other code probably reads them for the model data, so they must go on holding real controls. Hiding rather than omitting also leaves the order of the page as it is.

Compatibility rests on the existing public constructor. DiskLeftRibDialog and DiskRightRibDialog both derive from this class and call base.UpdateData(handler) from their overrides. The constructor taking only DialogEvents therefore stays public and delegates to a new protected one, passing None. Neither derived page has to change, and UpdateData keeps its signature and stays virtual. If either override adjusts one of these controls after the base call, its setting still wins, because the base work is finished by then.

The visibility rule should live in one private method, called both at the end of construction and from UpdateData. It assigns all three IsVisible values from the stored choice, true as well as false, so a refresh restores an offered control just as surely as it hides one that is not offered. The call in the constructor has to come after PatternTaperAngleNumeric is assigned, since that is the last of the controls the method touches; any earlier and it would dereference a null property. I am assuming IsVisible can be set that early, right after a control joins the page. It is the same property the page already sets, so this probably holds, but it is worth confirming by opening the dialog.

Take a page built with only DialogEvents. Under the present lines, UpdateData leaves the three IsVisible values at false, but nothing has set them before that. Under the new lines they are false as soon as the constructor returns, and still false after UpdateData. Now take a derived page that offers FacetRadius and ConnectionRadius, which combine to the value 3. Today it has no means of expressing that, and the base update gives false for all three. With the new constructor, the test against PatternTaper, value 4, yields zero, so the taper stays hidden, while the tests against 1 and 2 are non-zero and both radii are shown, before and after any number of updates.

Offering an input only makes it visible. A page that starts to do so will probably also need its value carried to and from the disk data, and that work belongs to whoever introduces such a page. The comments need care as well: both the opening description and the remark inside UpdateData say that the method only hides three numerics, which stops being true once a page can offer them.

A test should pin down four points: the one-argument constructor leaves all three hidden immediately; UpdateData leaves them hidden; a derived page offering one of them shows exactly that one, from construction and again after an update; and an offered control that has been hidden by hand comes back on the next UpdateData. The handler is ignored by the base method, so for a page that does not override UpdateData these checks need no populated wheel model.

@@ -2,8 +2,11 @@
  * Builds the disk rib page of the wheel dialog: an enable toggle, hub and rim snap toggles, and
  * numerics for spoke count, height, lengths, width, rotation, facet radius, connection radius and
  * taper. Each control is added to the page and tied to the shared DialogEvents, either directly or
- * through AddNumeric. UpdateData only hides three of the numerics.
+ * through AddNumeric. Facet radius, connection radius and taper are optional: a derived page states
+ * at construction which of them it offers, and the others stay hidden. UpdateData only reapplies
+ * that choice.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Connector.Wheel;
@@ -17,6 +20,17 @@
 	/// </summary>
 	internal class DiskRibDialog : WheelEntityAbstractDialog
 	{
+		// Numerics that not every rib page needs. They are always created, but only the ones
+		// that the page offers are visible.
+		[Flags]
+		protected enum OptionalNumerics
+		{
+			None = 0,
+			FacetRadius = 1,
+			ConnectionRadius = 2,
+			PatternTaper = 4
+		}
+
 		internal ToggleControl IsEnabled { get; }
 		
 		internal ToggleControl SnapToHub { get; }
@@ -31,8 +45,19 @@
 		internal NumericInputControl WidthNumeric { get; }
 		internal NumericInputControl RotationAngleNumeric { get; }
 
+		private OptionalNumerics OfferedNumerics { get; }
+
+		// A page that states nothing offers none of the optional numerics.
 		public DiskRibDialog(DialogEvents dialogEvents)
+			: this(dialogEvents, OptionalNumerics.None)
 		{
+		}
+
+		// For derived pages that offer some of the optional numerics.
+		protected DiskRibDialog(DialogEvents dialogEvents, OptionalNumerics offeredNumerics)
+		{
+			OfferedNumerics = offeredNumerics;
+
 			IsEnabled = Parent.Add(new ToggleControl() { Text = Resources.IDS_Wheel_Hub_EnableRib});
 			dialogEvents.SubscribeToChanges(IsEnabled);
 
@@ -63,6 +88,10 @@
 			ConnectionRadiusNumeric = AddNumeric(dialogEvents, Resources.IDS_Wheel_Model_ConnectionRadius);
 
 			PatternTaperAngleNumeric = AddNumeric(dialogEvents, Resources.IDS_Wheel_Model_PatternTaper);
+
+			// Needs all the optional numerics, so it comes last. The page is then right even
+			// before the first UpdateData.
+			ApplyOfferedNumerics();
 		}
 
 		/// <summary>
@@ -71,11 +100,22 @@
 		public virtual void UpdateData(WheelDialogHandler handler)
 		{			
 			// Virtual so a derived page can extend it. This version ignores the handler and only
-			// hides the taper, connection radius and facet radius numerics, leaving every other
-			// control and the disk data unchanged.
-			PatternTaperAngleNumeric.IsVisible = false;
-			ConnectionRadiusNumeric.IsVisible = false;
-			FacetRadiusNumeric.IsVisible = false;
+			// reapplies the visibility of the optional numerics, leaving every other control and
+			// the disk data unchanged.
+			ApplyOfferedNumerics();
+		}
+
+		// Shows the optional numerics that the page offers and hides the rest.
+		private void ApplyOfferedNumerics()
+		{
+			PatternTaperAngleNumeric.IsVisible = IsOffered(OptionalNumerics.PatternTaper);
+			ConnectionRadiusNumeric.IsVisible = IsOffered(OptionalNumerics.ConnectionRadius);
+			FacetRadiusNumeric.IsVisible = IsOffered(OptionalNumerics.FacetRadius);
+		}
+
+		private bool IsOffered(OptionalNumerics numeric)
+		{
+			return (OfferedNumerics & numeric) != OptionalNumerics.None;
 		}
 	}
 }
